When the default role-member journal columns are requested without a culture, their captions come out in the current UI language, but the columns carry no culture name. A caption in one language is thus recorded as belonging to none. Columns requested without a culture, the shared system ones included, should be built for the current UI culture and labelled with it. Requests that name a culture must give the same result as today.

GetDefaultViewColumns uses its culture argument in two ways for each of the three part columns. It passes it to cm.GetString to fetch the caption, and it passes culture?.Name to the FDJournalParameterColumn constructor beside that caption. With a real culture the two agree. With null they do not: ResourceManager.GetString treats a null culture as the current UI culture and returns text in that language, while culture?.Name is simply null. The existing comment even describes the null name as intended, but it leaves the column unable to say which language its caption is in.

Take a null argument while CurrentUICulture is de-DE. Today the TheUser column gets whatever caption the resources resolve for de-DE, together with a culture name of null. With the culture settled first, the caption lookup is the same, but the name is "de-DE". If the caller passes en-US, both versions look up the en-US caption and pass "en-US", so nothing moves. The invariant culture passed explicitly still gives an empty name, as now. A null argument under an invariant UI culture gives an empty name instead of null, which follows from the same rule.

The smallest repair would be to swap culture?.Name for a fallback expression in each of the three constructor calls. I prefer to settle the culture once at the top of the method and let one private helper build a column from it, because the fault is precisely that caption and name are derived separately. With the helper, both come from a single argument and a later column cannot repeat the mismatch. The sort type and the two boolean arguments are identical for all three columns, so they move into the helper too. The database type and field type differ and stay as parameters. The helper returns the concrete column type, since the reference columns still need CustomAttributeSet called on them.

The settled culture also has to go to RowViewHelper.DefaultSystemRowViewColumns, otherwise the shared columns at the front of the list would still be built from null while the part columns carry a name. That helper probably handles null much as this method does, but I still have to check it. I also want to check that nothing downstream relies on a null culture name as a marker for a default caption. Document forwards its own culture value to this method, and the signature stays as it is, so those calls need no attention.

A test should set CurrentUICulture to a known culture, request the columns with null, and compare them with the columns requested for that culture explicitly: captions and culture names should match for Sequence, TheUser and TheGroup. A second case should pass a culture different from the UI culture and confirm that the argument wins. Both should check that the part columns keep their order and that the two reference columns still carry their DocumentTypeName and RowTypeName attributes.

@@ -30,23 +30,36 @@
             return cm.GetString("Caption", Culture);
         }
 
+        /// <summary>
+        /// Builds one part column. The caption and the culture name stored beside it are both taken
+        /// from the given culture, which must not be null, so they always agree.
+        /// </summary>
+        private static global::BELLERIA.BLL.Common.FDJournalParameterColumn CreateColumn(string fieldName, global::System.Globalization.CultureInfo culture, System.Data.DbType dbType, global::System.Type fieldType)
+        {
+            global::System.Resources.ResourceManager cm = global::BELLERIA.BLL.Objects.FDRoles.Resources.FDRoleMembers_DefView.ResourceManager;
+            return new global::BELLERIA.BLL.Common.FDJournalParameterColumn(fieldName, cm.GetString(fieldName, culture), ColumnSortType.AsString, culture.Name, false, true, dbType, fieldType);
+        }
+
         public static global::System.Collections.Generic.List<IFDJournalParameterColumn> GetDefaultViewColumns(global::System.Globalization.CultureInfo culture)
         {
             global::BELLERIA.BLL.Common.FDJournalParameterColumn column = null;
+            // No culture means the current UI culture. It is settled here, before any column is
+            // built, because the resource lookup would fall back to it silently and leave the
+            // column with a translated caption but no culture name.
+            global::System.Globalization.CultureInfo viewCulture = culture ?? global::System.Globalization.CultureInfo.CurrentUICulture;
             // Starts from the shared system columns and appends the three part fields in field
-            // order; culture?.Name passes a null culture name when no culture is given.
-            global::System.Collections.Generic.List<IFDJournalParameterColumn> res = global::BELLERIA.BLL.Common.RowViewHelper.DefaultSystemRowViewColumns(culture);
-            global::System.Resources.ResourceManager cm = global::BELLERIA.BLL.Objects.FDRoles.Resources.FDRoleMembers_DefView.ResourceManager;
-            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(Sequence, cm.GetString(Sequence, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldInt));
+            // order.
+            global::System.Collections.Generic.List<IFDJournalParameterColumn> res = global::BELLERIA.BLL.Common.RowViewHelper.DefaultSystemRowViewColumns(viewCulture);
+            column = CreateColumn(Sequence, viewCulture, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldInt));
             res.Add(column);
-            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(TheUser, cm.GetString(TheUser, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Guid, typeof(global::BELLERIA.BLL.Fields.FieldRow));
+            column = CreateColumn(TheUser, viewCulture, System.Data.DbType.Guid, typeof(global::BELLERIA.BLL.Fields.FieldRow));
             // The two custom attributes tell the reference column what its values point to: the
             // STDAccount document's STDAcc_Account rows here, and the STDAccountGroup rows for
             // TheGroup below.
             column.CustomAttributeSet("DocumentTypeName", "STDAccount");
             column.CustomAttributeSet("RowTypeName", "STDAcc_Account");
             res.Add(column);
-            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(TheGroup, cm.GetString(TheGroup, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Guid, typeof(global::BELLERIA.BLL.Fields.FieldRow));
+            column = CreateColumn(TheGroup, viewCulture, System.Data.DbType.Guid, typeof(global::BELLERIA.BLL.Fields.FieldRow));
             column.CustomAttributeSet("DocumentTypeName", "STDAccountGroup");
             column.CustomAttributeSet("RowTypeName", "STDAccountGroup");
             res.Add(column);
